Initialising the electronic-queue service resets it, yet the form then shows only a fixed success text. The user has to press the status button separately to learn whether the service is up and which service code it has. After a successful initialisation the same message should also give the service's current state, and a failed state check must not hide that the initialisation succeeded. Failures, including those from the status button, should carry a warning icon instead of the information icon. Initialisation should also refuse an empty address with the same warning as the status check.

The form has two operations on the edited host, and they differ in how much they tell the user. The status button turns the server's answer into a text that names either the service code or an error. The initialisation handler, when the code in resultData[0] is 0 or less, shows the constant "Инициализация прошла успешно." and stops. That sentence says that the process accepted the request. It says nothing about the state in which the service ended up.

That gap matters because initialisation is the disruptive operation of the two: the header comment says that it resets the service. Right after a reset, the user wants to know whether the service is initialised and which code it reports. Today the only way to learn this is to close the message and press the other button. The form already knows how to ask that question, so it can ask it itself and put both answers in one message.

A second weakness is the icon. Both handlers pass MessageBoxIcon.Information whatever the result is. A status code above 0 is therefore presented just like success, and only the wording tells them apart. Once a single message can contain a successful initialisation followed by a bad state, the icon has to reflect the outcome, or the user will read the first line and miss the second.

The third point is the address. The status handler refuses an empty EqueueWebHost.Address before it contacts the server. The initialisation handler opens directly with the IsDirty check, so a host without an address can go through saving and confirmation although there is no service to reset. The follow-up state check would also run for a host that the status button itself rejects. I want both buttons to apply the same rule, and initialisation should apply it before it asks the user anything.

To reuse the status query, I separate it from StatusButton_Click. GetServiceStatus keeps the existing process call, the reading of the array and the two texts. It returns the text and reports failure through an out parameter. The handler keeps only the address check and the display. The alternative is to call StatusButton_Click from the initialisation handler, but that would open a second message box under a different caption and could not combine the two answers.

I also considered a small result class holding the message and the error flag. With only two values and two consumers, an out bool is enough and keeps the form simpler. I also leave the array reading where it is for each process, because the positions really differ: the status call has its code at index 1, while initialisation has it at index 0. One shared parser would need to be told which layout it is reading, and that would hide the difference without removing it.

The reads stay conditional. The status text at resultData[2] is read only when the code is positive, and so is resultData[1] in the initialisation handler. I keep this deliberately, because the server may return a shorter array on success, and reading every position up front could then raise an index error that does not occur today. Whether it ever does so would have to be checked on the server side.

The follow-up query can fail by throwing, for example if the service is still restarting. If that exception left the handler, the user would see an error and never learn that the reset had taken place, and might well initialise a second time. GetStatusAfterInitialization therefore catches it, marks the result as an error and returns a text containing the exception's message. Catching Exception is broad, but I do not know which types Run raises, and the only purpose here is to preserve a fact that is already established. The status button has no such earlier result to protect, so there an exception propagates as it does now.

Take a status answer of {"", 3, "text"}. Today the status button shows "Результат операции: 3. text" with the information icon. Afterwards it shows the same text under the same caption, "Статус службы", with the warning icon. For {"S7", 0, ""} nothing changes: the message is "Статус службы - инициализирована. Код сервиса: S7" with the information icon.

Now take an initialisation that answers {0, ""}. Today the message is only "Инициализация прошла успешно.". Afterwards, if the state query returns {"S7", 0, ""}, that sentence is followed by a blank line, the heading "Проверка статуса:" and the S7 text, with the information icon. If the state query returns {"", 3, "text"}, the first sentence stays, the last line becomes "Результат операции: 3. text", and the icon is the warning one. If initialisation itself answers {5, "busy"}, the text remains "Результат операции: 5. busy", no state query is made, and only the icon changes.

In the success branch, isError starts as false and is then overwritten by the state query through its out argument. This is intended: the icon describes the worst thing that the message reports. The threshold is the same as before in both places, so 0 and negative codes still count as success.

The cost is one more server call after each successful initialisation, made synchronously in the click handler like the existing ones. A service that needs a moment to start may answer with a positive code on this immediate check. I prefer to report that honestly rather than to add a delay or a retry loop with an arbitrary duration, since the user can press the status button again. The text keeps the initialisation result and the state separate for the same reason.

The code that opens this form creates it with new EqueueWebHostForm() and no arguments, and that keeps working because every new member is private. The header comment does need updating, since initialisation now also queries the state when it succeeds.

A test would have to replace the server processes and observe the message boxes, which probably means a manual check for this form. It should pin down five cases: an empty address stops initialisation before any save prompt; a failed initialisation makes no state query; a successful one shows both parts; a positive state code after success gives the warning icon; and an exception from the state query still leaves the success sentence in the message. For the status button it is enough to confirm that the texts are unchanged and that the icon follows the sign of the code.

@@ -2,8 +2,9 @@
  * Edits an electronic-queue web host: its address, its description and the list of its links to
  * medical organisations. Two buttons call server processes on the edited host.
  * "GetControllerStatus" reports the service state. "InitializeController" resets the service, but
- * only after any unsaved changes are saved and the user confirms. Each process returns a
- * dictionary keyed by the process object, whose value is an object array read by position.
+ * only after any unsaved changes are saved and the user confirms; when it succeeds, the service
+ * state is queried too and shown in the same message. Each process returns a dictionary keyed by
+ * the process object, whose value is an object array read by position.
  */
 using System;
 using System.Collections.Generic;
@@ -74,18 +75,52 @@
 
         #endregion
 
+        #region Service Messages
+
+        /// <summary>
+        /// Returns true when the host has a service address; otherwise warns the user and
+        /// returns false.
+        /// </summary>
+        private bool CheckServiceAddress(string caption)
+        {
+            if (!EqueueWebHost.Address.IsEmpty)
+                return true;
+
+            MessageBox.Show("Не указан адрес сервиса.", caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the outcome of a service operation; a failure gets the warning icon.
+        /// </summary>
+        private void ShowServiceResult(string message, string caption, bool isError)
+        {
+            MessageBox.Show(message, caption, MessageBoxButtons.OK,
+                isError ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+
+        #endregion
+
         #region Control Events
 
         private void StatusButton_Click(object sender, EventArgs e)
         {
             // Nothing is sent to the server when the address is empty, and the user gets a
             // warning.
-            if (EqueueWebHost.Address.IsEmpty)
-            {
-                MessageBox.Show("Не указан адрес сервиса.", "Проверка статуса", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (!CheckServiceAddress("Проверка статуса"))
                 return;
-            }
-
+
+            bool isError;
+            string message = GetServiceStatus(out isError);
+            ShowServiceResult(message, "Статус службы", isError);
+        }
+
+        /// <summary>
+        /// Queries the service state and returns the text for the user. isError is set when the
+        /// status code is positive.
+        /// </summary>
+        private string GetServiceStatus(out bool isError)
+        {
             Process prc = new Process("GetControllerStatus", EqueueWebHost);
             Dictionary<object, object> result = prc.Run();
 
@@ -97,17 +132,22 @@
             // For this process, index 1 holds the status code, index 2 its text and index 0 the
             // service code. For example, {"S7", 0, ""} shows the initialised message with code S7,
             // and {"", 3, "text"} shows "3. text".
-            int status = (int)resultData[1];
-            if (status > 0)
+            isError = (int)resultData[1] > 0;
+            if (isError)
                 message = string.Format("Результат операции: {0}. {1}", resultData[1], resultData[2]);
             else
                 message = string.Format("Статус службы - инициализирована. Код сервиса: {0}", resultData[0]);
 
-            MessageBox.Show(message, "Статус службы", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return message;
         }
 
         private void InitializeButton_Click(object sender, EventArgs e)
         {
+            // Without an address there is no service to reset, so the user is told before being
+            // asked to save or confirm anything.
+            if (!CheckServiceAddress("Инициализация службы"))
+                return;
+
             // Unsaved edits must reach the server before initialisation. Declining the prompt, or
             // a failed DoSave, stops here without calling the process.
             if (IsDirty)
@@ -148,13 +188,37 @@
 
             // The layout differs from the status call: here index 0 is the status code and index 1
             // its text. A value of 0 or less counts as success.
-            int status = (int)resultData[0];
-            if (status > 0)
+            bool isError = (int)resultData[0] > 0;
+            if (isError)
+            {
                 message = string.Format("Результат операции: {0}. {1}", resultData[0], resultData[1]);
+            }
             else
-                message = "Инициализация прошла успешно.";
-
-            MessageBox.Show(message, "Инициализация службы", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            {
+                // Success only means that the request was carried out, so the resulting state is
+                // queried as well, and a bad state turns the whole message into a warning.
+                message = string.Format("Инициализация прошла успешно.{0}{0}Проверка статуса:{0}{1}",
+                    Environment.NewLine, GetStatusAfterInitialization(out isError));
+            }
+
+            ShowServiceResult(message, "Инициализация службы", isError);
+        }
+
+        /// <summary>
+        /// Queries the service state after a successful initialisation. A failed query is returned
+        /// as text, because the reset has already happened and the user must still be told so.
+        /// </summary>
+        private string GetStatusAfterInitialization(out bool isError)
+        {
+            try
+            {
+                return GetServiceStatus(out isError);
+            }
+            catch (Exception ex)
+            {
+                isError = true;
+                return string.Format("Не удалось проверить статус службы: {0}", ex.Message);
+            }
         }
 
         #endregion
